Once someone eats past their calorie goal, the gauge label reads like "-300.00 KCal remaining", which makes people interpret a minus sign on a small panel. It should state the excess plainly, for example "300.00 KCal over goal". Up to and exactly at the goal the label should read as it does now, and an excess too small to show at two decimals should not be announced as over.

updateProgressBar builds the label from one expression: the goal minus the calories eaten, formatted with two decimals and followed by " KCal remaining". Nothing there looks at the sign. While the total stays below the goal that reads well, but beyond it the subtraction goes negative and the fixed suffix turns the text into a contradiction, a negative amount remaining. The comment at the top of the method even gives this as its example: 2300 eaten against 2000 yields "-300.00 KCal remaining" in red.

I want the wording to follow the sign, so I put the choice in a small private static helper that takes the difference and returns the finished text. I could branch inside updateProgressBar, but that method already sets bar values and works out the ratio for the color, and a helper that depends only on one number is easier to reason about. I also considered an option that the forms switch on, but both AddFood and MealReview show this panel by calling setMax and then updateProgressBar, and neither has a reason to keep the minus sign. Leaving those calls as they are and improving the text for both is simpler.

The delicate case is just past the goal. Totals are doubles, so an overshoot of 0.004 is possible, and a plain test for a negative difference would announce "0.00 KCal over goal", which says nothing useful. I therefore switch wording only from an excess of 0.005, the point where two decimals begin to show something. Below that the difference goes through the same format and suffix as today. Rounding the difference first would be another way, but Math.Round sends halves to the even neighbour and could alter the last digit of ordinary remaining amounts, which I don't want.

With a goal of 2000 and 2300 eaten, the present line gives "-300.00 KCal remaining" and the new one gives "300.00 KCal over goal", which is one character shorter, so it should need no more room. With 1500 eaten both give "500.00 KCal remaining", and with exactly 2000 both give "0.00 KCal remaining". The decimal separator still comes from the current culture, since the format string is the same. The ratio behind the color is computed from calories and progressBar3.Maximum, not from the text, so the new wording does not touch it.

Two comments need to follow: the example at the top of updateProgressBar, and the file summary that says the label shows the calories left. A test should pin the exact text for a total below the goal, equal to it, 0.004 above it and 300 above it, using a fixed culture so the separator is predictable. The case at 0.004 matters most, because a later simplification to a bare sign check would break it quietly.

@@ -1,6 +1,6 @@
 /*
  * Shows a compact calorie gauge for the active person. One bar fills toward the goal, a second
- * fills with the calories eaten beyond the goal, and a label shows the calories left, colored by
+ * fills with the calories eaten beyond the goal, and a label shows the calories left or over, colored by
  * how near the total is to the goal. setMax sizes both bars from a goal, either passed in or read
  * from the active person through Mediator. updateProgressBar then reads the active day's total and
  * the goal, and sets the bar values, the label text and its color.
@@ -154,10 +154,27 @@
             this.progressBar1.Maximum = calories / 4;
         }
 
+        /// <summary>
+        /// Builds the label text from the goal minus the calories eaten. Up to the goal it tells
+        /// how much is left. Beyond the goal it tells how much was eaten on top, without a minus
+        /// sign.
+        /// </summary>
+        private static string getRemainingText(double remaining)
+        {
+            double over = -remaining;
+            // A smaller excess would print as 0.00, so it is still treated as the goal being just
+            // met and not as going over it.
+            if (over >= 0.005)
+            {
+                return String.Format("{0:0.00}", over) + " KCal over goal";
+            }
+            return String.Format("{0:0.00}", remaining) + " KCal remaining";
+        }
+
         public void updateProgressBar()
         {
             // Expects an active person with an active goal. Example: goal 2000 and 2300 eaten give
-            // "-300.00 KCal remaining" in red, with an overshoot of 300 out of 500.
+            // "300.00 KCal over goal" in red, with an overshoot of 300 out of 500.
             Person person = Mediator.getActivePerson();
             double calories = person.getActiveDay().TotalCalories;
             Goal goal = person.getActiveGoal();
@@ -166,7 +183,7 @@
             progressBar3.Value = Convert.ToInt32(calories);
             // The number uses the current culture's decimal separator. For a goal of 2000 with
             // 1500 eaten, the label reads 500.00 KCal remaining.
-            lblRemaining.Text = String.Format("{0:0.00}",(goal.getCalories() - calories)) + " KCal remaining";
+            lblRemaining.Text = getRemainingText(goal.getCalories() - calories);
             // A maximum of 0 gives infinity, which shows red. With nothing eaten it gives NaN,
             // which matches no branch and keeps the previous color.
             double i = calories / progressBar3.Maximum;
